When two GL numbers, fees or endorsements share an Id, the payment types screen fails with a general duplicate-key error that does not say which of the three lists is at fault or which entries collide. The failure should still stop the lookup with the same kind of exception, but its message should name the list, every repeated Id and the codes sharing it, so someone can correct the data.

The three cached dictionaries, GLNumbers, Fees and Endorsements, are each filled by a bare ToDictionary keyed on Id. If an Id repeats, ToDictionary throws an ArgumentException whose text comes from the runtime and speaks only of a key that was already added. Depending on the runtime it may include the key, but it cannot know whether the source was GL numbers, fees or endorsements, and it stops at the first collision. The comment above GLNumbers already admits that this can happen, so the case is known; what is missing is a message that leads anyone to the bad records.

Take a fee list where Id 7 belongs to both NSF and LATE. Today the first read of Fees throws the runtime's same-key text, with neither code in it. With the new lines the same read throws an ArgumentException saying "Payment types cannot look up fees: Id 7 is shared by NSF, LATE." If Id 9 is also used twice, a second clause follows after a semicolon, so all the repeats can be corrected in one go. A list with distinct Ids, say 7 for NSF and 8 for LATE, gives a dictionary of two entries both before and after.

I considered keeping the first or last entry for a repeated Id so that the screen opens anyway. That would quietly show one code where the stored Id might mean the other, and on an administration screen a wrong code is worse than a clear stop. Catching the ArgumentException around each ToDictionary and rewording it is also possible, but the exception carries neither the colliding entries nor the later repeats, so the list would have to be searched again anyway. Checking for repeats first, in one generic helper shared by the three properties, keeps the wording consistent. I keep ArgumentException as the type, so any handler that already catches it still does.

The helper takes a snapshot of the source with ToList before grouping, so the check and the dictionary work from the same entries and the source is enumerated once. A null source still fails with ArgumentNullException, because ToList rejects it as ToDictionary does. An entry without a code leaves an empty place in the list of codes, which is acceptable since the Id is still there. When the helper throws, the backing field stays null, so a later read tries again, just as now. The helper's delegates need the System namespace imported, and the two comments that credit ToDictionary have to speak of the helper instead.

A test should pin down that distinct Ids give every entry under its own Id, that one repeated Id yields an ArgumentException whose message holds the list name, the Id and both codes, and that two repeated Ids are both reported. The dictionaries are private, so such a test probably has to go through a row that receives them; how easily the fee and endorsement sources can be filled for that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -51,20 +52,39 @@
 
         /// <summary>
         /// Built from the same cached list the GL number combo uses. Like the fee and endorsement
-        /// dictionaries below, ToDictionary throws if an Id repeats.
+        /// dictionaries below, BuildLookup throws if an Id repeats.
         /// </summary>
-        Dictionary<long, GLNumber> GLNumbers => _glNumbers ?? (_glNumbers = GLNumbersList.ToDictionary(x => x.Id));
+        Dictionary<long, GLNumber> GLNumbers => _glNumbers ?? (_glNumbers = BuildLookup(GLNumbersList, x => x.Id, x => x.Code, "GL numbers"));
         Dictionary<long, GLNumber> _glNumbers;
 
         /// <summary>
-        /// ToDictionary copies Main.Fees into a new dictionary on first access, and that dictionary
+        /// BuildLookup copies Main.Fees into a new dictionary on first access, and that dictionary
         /// is reused afterwards.
         /// </summary>
-        Dictionary<long, Fee> Fees => _fees ?? (_fees = Main.Fees.ToDictionary(x => x.Id));
+        Dictionary<long, Fee> Fees => _fees ?? (_fees = BuildLookup(Main.Fees, x => x.Id, x => x.Code, "fees"));
         Dictionary<long, Fee> _fees;
 
-        Dictionary<long, Endorsement> Endorsements => _endorsements ?? (_endorsements = Main.Endorsements.ToDictionary(x => x.Id));
+        Dictionary<long, Endorsement> Endorsements => _endorsements ?? (_endorsements = BuildLookup(Main.Endorsements, x => x.Id, x => x.Code, "endorsements"));
         Dictionary<long, Endorsement> _endorsements;
+
+        /// <summary>
+        /// Keys the items by Id. If any Id repeats, the ArgumentException names the list, every
+        /// repeated Id and the codes that share it, so the data can be corrected.
+        /// </summary>
+        static Dictionary<long, T> BuildLookup<T>(IEnumerable<T> items, Func<T, long> getId, Func<T, string> getCode, string listName)
+        {
+            List<T> entries = items.ToList();
+            List<string> repeats = entries
+                .GroupBy(getId)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"Id {g.Key} is shared by {string.Join(", ", g.Select(getCode))}")
+                .ToList();
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException($"Payment types cannot look up {listName}: {string.Join("; ", repeats)}.");
+            }
+            return entries.ToDictionary(getId);
+        }
 
         public ICommand DuplicateCommand
         {
